Providers derived from Db2DelegateProvider only receive an UPDATE statement typed as SqlUpdateStatement, so Db2-specific work on entering or leaving the statement needs a downcast. Let them handle both moments with the node as Db2UpdateStatement, leaving existing providers' behaviour unchanged.

The traversal hands EnterNode and ExitNode a Db2UpdateStatement, but both hooks cast it to SqlUpdateStatement before calling EnterNodeUpdateStatement and ExitNodeUpdateStatement on the owner. The static type is lost at that point. A derived provider that wants Db2 members when a statement opens or closes has to override the general handler and cast the node back, even though the delegate already had the right type.

Dropping the cast is not a good way out. The comment in ExitNode asks for the same cast in all five hooks, and without it the call could bind to a different overload. I prefer to keep the general calls as they are and add two protected virtual handlers with distinct names, EnterNodeDb2UpdateStatement and ExitNodeDb2UpdateStatement. Their default bodies are empty, so Db2PrettyPrinterDelegateProvider, which derives from this provider, needs no change. I limit this to enter and exit because they form the natural pair for setting up and releasing statement-level state.

Order matters for such a pair. On entry the general handler runs first, so the Db2 handler can rely on whatever it prepared. On exit the Db2 handler runs first, so its cleanup happens before the general handler finishes. One consequence is that an exception thrown by an overridden Db2 exit handler prevents ExitNodeUpdateStatement from running. The header comment says the handlers for the Sql types are the ones invoked, which would be incomplete, so it has to mention the additional calls.

For one Db2UpdateStatement, the present enter and exit hooks produce EnterNodeUpdateStatement, then ExitNodeUpdateStatement. With a provider that overrides the new handlers, the sequence becomes EnterNodeUpdateStatement, EnterNodeDb2UpdateStatement, ExitNodeDb2UpdateStatement, ExitNodeUpdateStatement. All four calls receive the same node and context. A test should pin down that order and the shared instances, and should also check that a provider overriding only the general handlers still gets each of them once.

@@ -5,7 +5,8 @@
  * it overrides to the provider method whose name joins the hook name with the node name, passing
  * the node and context along. The UpdateStatement and UpdateTargetName delegates first cast their
  * node to SqlUpdateStatement or SqlUpdateTargetName, so the provider handlers for those types are
- * the ones invoked. No delegate makes any decision of its own; all behaviour sits in the
+ * the ones invoked; entering and leaving an UpdateStatement also calls a handler that takes the
+ * node as Db2UpdateStatement. No delegate makes any decision of its own; all behaviour sits in the
  * provider's methods. The CA1822 analyzer warning, which suggests marking members static, is
  * suppressed from here to the restore at the end of the file.
  */
@@ -38,6 +39,18 @@
         #region UpdateStatement delegates
 
         /// <summary>
+        /// Called right after EnterNodeUpdateStatement, with the node typed as Db2UpdateStatement.
+        /// The default does nothing.
+        /// </summary>
+        protected virtual void EnterNodeDb2UpdateStatement(Db2UpdateStatement node, TContext ctx) { }
+
+        /// <summary>
+        /// Called right before ExitNodeUpdateStatement, with the node typed as Db2UpdateStatement.
+        /// The default does nothing.
+        /// </summary>
+        protected virtual void ExitNodeDb2UpdateStatement(Db2UpdateStatement node, TContext ctx) { }
+
+        /// <summary>
         /// Delegate for Db2UpdateStatement nodes. Unlike most delegates in this file, all five of
         /// its hooks cast the node to SqlUpdateStatement before forwarding, so the provider's
         /// UpdateStatement handlers receive the Db2 node typed as SqlUpdateStatement.
@@ -82,10 +95,13 @@
             protected override void EnterNode(Db2UpdateStatement node, TContext ctx)
             {
                 owner.EnterNodeUpdateStatement((SqlUpdateStatement)node, ctx);
+                owner.EnterNodeDb2UpdateStatement(node, ctx);
             }
 
             protected override void ExitNode(Db2UpdateStatement node, TContext ctx)
             {
+                // Reverse order of EnterNode, so the Db2 pair nests inside the general pair.
+                owner.ExitNodeDb2UpdateStatement(node, ctx);
                 // Keep the cast identical across all five hooks, so every phase of an update
                 // statement reaches handlers that see the same parameter type.
                 owner.ExitNodeUpdateStatement((SqlUpdateStatement)node, ctx);
